The boss that carries off a defeated player only removes that player when the dispatch animation fires a Spine event, and it does so on every event. If the animation fires more than one event, the removal and the fling run again on a player that is already gone. If the event never fires, or the 5-second fallback sends the boss away first, the boss leaves and may pass the turn while the dead player is still registered and still in the inventory. The boss should carry off its target exactly once, whichever way its visit ends.

The controller keeps its progress in two booleans. `profeAnim` becomes true when the boss comes within one unit above the target and the "Jefe_despachando" animation starts. `animEnded` becomes true when a "Jefe" animation ends on track 0, or when `AutoDestroy` runs after five seconds. The work that actually disposes of the player lives in `state_Event`. On the local side it calls `GameManager.removePlayer`, clears the player from the Android inventory, calls `setNoCol`, and adds a `Rigidbody2D` with an impulse of (1,1) × 15. On every side it plays the audio source.

The boss's progress and the player's removal are not linked. `state_Event` has no memory, so each Spine event in the dispatch animation repeats the whole removal. On the second run `removePlayer` gets a player that is already removed. `AddComponent<Rigidbody2D>` on an object that already has one probably returns null, so the `AddForce` call throws and the sound for that event never plays. The reverse case also exists. `animEnded` can become true without any event having fired, either through `state_End` or through `AutoDestroy`. Then the exit check (y at or above 11.5 and `animEnded`) passes, `GameManager.nextTurn` may run, and the boss is destroyed, but the dead player was never removed or flung.

Take the fallback case. The target sits low, the boss has already started the dispatch animation, and the event never arrives. After five seconds `AutoDestroy` sets y to 12 and `animEnded` to true. In the next `Update`, 12 ≥ 11.5 and `animEnded` hold, so the turn logic runs and the boss disappears. The target is still in GameManager's list and still set on the inventory. Elsewhere in the program a scenario waits up to 12 seconds for the dead player to become inactive and for no `ProfeController` to remain. That check can only pass if the player really gets dispatched before the boss goes away.

I want two things. The dispatch should be one idempotent step. And the boss's stages should be one explicit value, not two flags that can disagree. I will replace `profeAnim` and `animEnded` with a private `Phase` enum: `Descending`, `Dispatching`, `Leaving`. A separate `dispatched` flag records whether the player has been carried off. Dispatch is a separate flag, not a phase, because it can happen in any phase: on an event while `Dispatching`, or from the fallback while still `Descending`.

The removal moves into `DispatchTarget`. It returns at once if it has already run or if there is no target. Otherwise it marks itself done, does the local-only removal and fling, and plays the sound. `state_Event` only calls it. `state_End` also calls it before moving to `Leaving`, so an animation that ends without firing its event still carries the player off. `AutoDestroy` calls it before snapping to y=12 and setting `Leaving`. Every way the boss can start leaving now goes through the dispatch first, and repeated events do nothing.

`state_End` now reacts only while the phase is `Dispatching`. Before, any ending "Jefe" animation on track 0 set `animEnded`. In practice that animation only plays after `profeAnim` is set, so the new guard changes nothing on the normal path. It only prevents an unrelated end from marking a boss as leaving before it has started the dispatch.

I considered a smaller fix: only adding a once-guard inside `state_Event` and leaving the booleans alone. That would stop the double removal, but `AutoDestroy` and `state_End` would still be able to send the boss off without dispatching. They would each need the same removal code or their own checks on the flags. With one entry point and one phase value, the rule "you only leave after the dispatch" can be read in three short methods instead of being rebuilt from flag combinations.

In `Update` the descent and the trigger move into one `if (phase == Phase.Descending)` block. The order stays the same: first the vertical lerp toward the target's height at 3 × delta time, then the check that y is at most the target's y plus 1. The trigger sets the animation name and moves to `Dispatching`. Leaving `Descending` is what stops it from triggering again, and I will fix that comment to say so. The exit check becomes `phase == Phase.Leaving` with the same 11.5 threshold. The rise condition becomes `phase == Phase.Leaving || target == null` with the same lerp toward 12 at 5 × delta time. The turn decision inside the exit block stays as it is.

Edge cases. If no target is ever set, `DispatchTarget` returns without marking itself done and without playing the sound. Before, the local side would have thrown on `target.GetComponent` and the remote side would have played the sound. A boss with no target has nothing to carry off, so silence is the sensible result. A boss that already reached `Leaving` through the animation end still gets the fallback snap to y=12 after five seconds, as before, and the dispatch call there does nothing. On a remote copy the fallback now plays the sound once if the event never fired. It still never touches GameManager or physics.

The Start comment about the fallback becomes false once the fallback also dispatches, so I will reword it. The class summary still describes the flight, the dispatch and the turn rule correctly. Nothing public changes: `setTarget` still returns the controller for chaining, and `setRemote` is untouched. So the scene helper that enumerates `ProfeController` instances and the effect test keep working.

A test should pin down three cases. First, a dispatch animation whose event fires twice: the player is removed once, gets exactly one `Rigidbody2D`, and no exception follows. Second, a boss whose event never fires: after the five-second fallback the player is removed and flung before the boss is destroyed. Third, the normal path: the turn still passes only when the dead player's `deathTurn` or the target itself is the active player and `canPassTurn` agrees.

@@ -10,10 +10,19 @@
 /// </summary>
 public class ProfeController : MonoBehaviour
 {
+    // Stages of the visit: flying down to the target, playing the dispatch, rising off screen.
+    enum Phase
+    {
+        Descending,
+        Dispatching,
+        Leaving
+    }
+
     GameObject target;
     SkeletonAnimation spine;
-    bool profeAnim;
-    bool animEnded;
+    Phase phase = Phase.Descending;
+    // Set once the target has been carried off, so the dispatch never runs twice.
+    bool dispatched;
     bool isRemote;
 
     // Use this for initialization
@@ -22,23 +31,37 @@
         this.spine = GetComponent<SkeletonAnimation>();
         spine.state.Event += state_Event;
         spine.state.End += state_End;
-        // Fallback: after 5 seconds the boss is pushed to y=12 and marked finished, so it leaves
-        // even if the animation never ends.
+        // Fallback: after 5 seconds the boss dispatches the target if that has not happened yet, is
+        // pushed to y=12 and sent off, so it leaves even if the animation never ends.
         Invoke("AutoDestroy", 5f);
     }
 
     void state_End(Spine.AnimationState state, int trackIndex)
     {
         // Only track 0's current animation is checked; any name containing "Jefe" counts as the
-        // dispatch finishing.
-        if (state.GetCurrent(0).animation.name.Contains("Jefe"))
+        // dispatch finishing, and only while the boss is dispatching.
+        if (phase == Phase.Dispatching && state.GetCurrent(0).animation.name.Contains("Jefe"))
         {
-            animEnded = true;
+            // An animation that ends without firing its event still carries the target off.
+            DispatchTarget();
+            phase = Phase.Leaving;
         }
     }
 
     void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        DispatchTarget();
+    }
+
+    // Carries the target off exactly once, however many events the animation fires and whether the
+    // fallback gets there first.
+    void DispatchTarget()
+    {
+        if (dispatched || target == null)
+        {
+            return;
+        }
+        dispatched = true;
         // Only the local side removes the player and applies physics; a remote copy just plays the
         // sound.
         if (!isRemote)
@@ -57,24 +80,24 @@
     {
         if (target != null)
         {
-            if (!profeAnim)
+            if (phase == Phase.Descending)
             {
                 // Eases only the vertical position toward the target's height at 3x delta time per
                 // frame.
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, target.transform.position.y, transform.position.z), Time.deltaTime * 3);
-            }
 
-            // Triggers once the boss is within 1 unit above the target; profeAnim keeps this from
-            // retriggering.
-            if (transform.position.y <= target.transform.position.y + 1 && !profeAnim)
-            {
-                spine.AnimationName = "Jefe_despachando";
-                profeAnim = true;
+                // Triggers once the boss is within 1 unit above the target; leaving the Descending
+                // phase keeps this from retriggering.
+                if (transform.position.y <= target.transform.position.y + 1)
+                {
+                    spine.AnimationName = "Jefe_despachando";
+                    phase = Phase.Dispatching;
+                }
             }
 
             // Exit at y >= 11.5 while the rise lerps toward 12, so the threshold is reached before
             // the asymptote.
-            if (transform.position.y >= 11.5f && animEnded)
+            if (transform.position.y >= 11.5f && phase == Phase.Leaving)
             {
                 // Only the turn in which the player died, while it is still on, or the turn the dead player
                 // holds is passed, unless GameManager.canPassTurn leaves it to the other side or to the shot.
@@ -89,7 +112,7 @@
         }
 
         // Rises toward y=12 once finished or when no target was ever set.
-        if (animEnded || target == null)
+        if (phase == Phase.Leaving || target == null)
         {
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 12, transform.position.z), Time.deltaTime * 5);
         }
@@ -108,7 +131,9 @@
 
     void AutoDestroy()
     {
+        // The boss never leaves without having carried its target off.
+        DispatchTarget();
         this.transform.position = new Vector3(transform.position.x, 12, transform.position.z);
-        this.animEnded = true;
+        this.phase = Phase.Leaving;
     }
 }
